The carnotaurus cannot be tuned per scene. It always takes exactly ten bullet hits to kill, and each bite always takes 5 health at most once every 0.2 seconds. Because these numbers are written directly into the code, a weaker or tougher variant, or an easier difficulty, means editing the script. Designers should be able to set the hits needed to kill, the damage per bite and the minimum time between bites from the Inspector. The defaults must keep today's behaviour, and odd values such as a single hit or a zero interval must still behave sensibly.

Toughness is decided in two places. Update only measures distance and calls Attack while `count<10`. OnCollisionEnter counts Bullet hits: `count==1` starts the run, and `else if(count==10)` plays the die animation, adds to the score and destroys the object four seconds later. Bite strength sits in Dam. The first call records `delay`, and any later call at least `0.2f` after the stored time takes `5` from `gui_script.HEALTH`. All three numbers are literals, so no scene can use a different value, and the literal 10 has to be kept the same in both places.

I want three public fields with initialisers equal to today's literals: `hitsToKill=10`, `biteDamage=5` and `biteInterval=0.2f`. Public fields on a MonoBehaviour appear in the Inspector. The program adds this component through a generic `Creature<carnotaurus>(...)` call, which probably uses AddComponent, so the initialisers become the values and the existing scene behaves as it does now. I considered constructor-style setup or a shared difficulty setting in gui_script. The file already exposes its state (`delay`, `adelay`, `DistBull`) as plain public fields, though, and gui_script belongs to another file, so per-instance fields fit this class best.

The kill check needs care. Simply swapping `10` for `hitsToKill` breaks `hitsToKill=1`. The first hit matches `count==1`, which starts the run, and the kill test sits behind `else`, so the creature would never die. I will guard the first branch with `hitsToKill>1`. With one hit to kill, the first bullet then falls through to `else if(count==hitsToKill)` and kills at once, without scheduling Walk_To_Player for a second later. For any value above one, the order stays as it is: the first hit starts the run and the hit equal to `hitsToKill` ends it. The comment above this block talks about "ten hits" and "count<10", so it needs mending, and so does the header line that says "dies after ten Bullet hits".

Update's `count<10` becomes `count<hitsToKill`, so Attack stops at the same moment the creature dies. Otherwise a creature killed on hit 3 would keep biting until hit 10 or until it is destroyed. Dam uses `biteInterval` and `biteDamage` in place of the literals. Its comment gives 3.0, 3.2, 5 and 0.2 as an example, so I will keep the example and say that it describes the defaults.

Start will clamp the inputs. A `hitsToKill` below 1 would never equal `count`, which starts at 0 and grows from 1, so the creature could never die. I will raise it to 1. A negative `biteDamage` would heal the player, so it is clamped to 0. A negative `biteInterval` acts just like 0 in the `delay+biteInterval<=Time.time` test, but clamping it keeps the Inspector value honest. A zero interval is allowed: the first Dam call records the time, the test passes at once, and that call already deals damage. This matches the "every frame" meaning that zero naturally has. audioplay keeps its own one-second gap and is not part of this option.

Here are examples under the present lines. A creature hit ten times dies on the tenth hit. One with `delay` set at t = 3.0 loses the player 5 health at t = 3.2. With the defaults, the new lines give exactly the same results, because 10, 5 and 0.2f are the initial values. With `hitsToKill=3` the first hit starts the run, the third plays "die" and adds one to `currentscore`, and Update stops calling Attack once `count` is 3. With `biteInterval=0.5f` and `biteDamage=10`, the first bite at 3.0 records the time, a call at 3.2 returns early, and a call at 3.5 takes 10 health.

No other file has to change. The only call into this class constructs it generically and sets none of these fields. Names such as `count`, `Dam` and `Attack` stay as they are, and so does every Invoke string. Hits beyond `hitsToKill` still only increase `count` and destroy the bullet, as hits past ten do today.

A test should check the following. With the defaults, death comes on the tenth collision and 5 health is lost per bite. With `hitsToKill=1`, a single Bullet collision plays "die" and raises the score, and Walk_To_Player is never invoked. With `hitsToKill=0` set before Start, the value becomes 1. With `hitsToKill=3`, Attack is no longer reached after the third hit. A custom interval should gate damage at that spacing and no tighter.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy that walks toward Target, bites it when close, and dies after ten Bullet hits.
+ * Drives an enemy that walks toward Target, bites it when close, and dies after hitsToKill Bullet
+ * hits (ten by default); biteDamage and biteInterval set how hard and how often it bites.
  * Update truncates the distance to Target to an int, plays walk within 100 units and calls Attack
  * every frame. A first hit, or a bullet closer than 10 units, starts a run: Walk_To_Player or
  * Walk_To_Player2 shifts x at random and repeats a forward step every 0.03 s. Every step checks
@@ -22,9 +23,20 @@
 	public bool Active;
 	public float delay;
 	public float adelay;
+	// Tuning: bullet hits needed to kill, health taken per bite and the minimum gap in seconds
+	// between two bites. The defaults are the values the creature has always used.
+	public int hitsToKill=10;
+	public int biteDamage=5;
+	public float biteInterval=0.2f;
 
 	public void Start () {
 	DistBull=100;
+	if(hitsToKill<1)
+		hitsToKill=1;
+	if(biteDamage<0)
+		biteDamage=0;
+	if(biteInterval<0)
+		biteInterval=0;
 	dead=false;
 	if(!gui_script.stopescene)
 		InvokeRepeating("devalue",0,0.02f);
@@ -40,7 +52,7 @@
 		Vector3 chasePoint = new Vector3(Target.position.x, Target.position.y, Target.position.z+22);
 		transform.position = Vector3.MoveTowards(transform.position, chasePoint, Time.deltaTime * 15);
 		}
-		if(!gui_script.stopescene&&count<10){
+		if(!gui_script.stopescene&&count<hitsToKill){
 		Distanc=(int)Vector3.Distance(Target.position,transform.position);
 		
 		if(Distanc<=100)
@@ -67,16 +79,17 @@
    				count++;
    				print(count+"=Count");
    				Destroy(collision.gameObject);
-   				// The first hit starts the run and a later one at ten hits ends it; count is never
-   				// reset, and once it reaches 10 Update's count<10 test stops Attack.
-   				if(count==1){
+   				// The first hit starts the run and the hit that reaches hitsToKill ends it; with
+   				// hitsToKill of 1 the first hit kills at once. count is never reset, and once it
+   				// reaches hitsToKill Update's count<hitsToKill test stops Attack.
+   				if(count==1&&hitsToKill>1){
    					dead=true;
    					CancelInvoke("Walk_To_Player2");
    					CancelInvoke("Running2");
    					GetComponent<Animation>().Play("run",PlayMode.StopAll);
 	 				Invoke("Walk_To_Player",1);
 	 			}				
-	 		else if(count==10){
+	 		else if(count==hitsToKill){
 	 			dead=false;
 	 			gui_script.currentscore=gui_script.currentscore+1;
 	 			CancelInvoke("Attack");
@@ -168,13 +181,14 @@
 }
 public void Dam(){
 if(!gui_script.stopescene){
-	// A delay of 0 means no bite yet. The first bite at t = 3.0 only records the time; calls from
-	// t = 3.2 take 5 health and reset delay, so damage lands at most every 0.2 s.
+	// A delay of 0 means no bite yet. With the defaults, the first bite at t = 3.0 only records the
+	// time; calls from t = 3.2 take biteDamage (5) health and reset delay, so damage lands at most
+	// once every biteInterval (0.2 s).
 	if(delay==0)
 	delay=Time.time;
-		if(!(delay+0.2f<=Time.time))
+		if(!(delay+biteInterval<=Time.time))
 		return;
-		gui_script.HEALTH=gui_script.HEALTH-5;
+		gui_script.HEALTH=gui_script.HEALTH-biteDamage;
 		delay=Time.time;
 }
 }
